Names with more than two parts don't work the way they read. For "Main_Menu/Options/Back", only the first and last parts count and the middle one is ignored. When two panels both hold a Back button, the command can hit the wrong one, and nothing tells you so.

Every part of a path should narrow the match, outer parts above inner ones. One- and two-part names must keep working exactly as they do now.

There should also be a "where NAME" verb that lists every object a name or path could mean, with its full path from the root. It should show whether each one is a button and whether it is inactive, and mark which one click and press would take. The help line has to list the new verb.

Find splits its argument on '/', takes the last part as the object name and keeps only the first part as a constraint: some ancestor must carry that name. Any parts in between are dropped, which the comment inside Find even spells out ("B is ignored"). So a path that looks precise is really just "first/last". In a menu where several sub-panels each hold a button with the same generic name, the extra part a user writes to pick one has no effect. The tie is then settled by placement order, because the last matching button wins.

Take a concrete scene: Main_Menu holds an Options group and a Shop group, each with a Back button, and Shop is placed after Options. Today "click Main_Menu/Options/Back" gives parts Main_Menu, Options, Back. Both Backs have Main_Menu as an ancestor and both are buttons, so LastOrDefault(IsButton) returns Shop's Back. The user asked for Options and clicks Shop. Nothing is printed to hint at this; the view simply changes in an unexpected way.

The fix is to let every part before the last constrain the ancestor chain, in order. I want subsequence semantics rather than exact adjacency. Unity hierarchies often have anonymous grid or anchor objects between a panel and its buttons, and forcing the user to spell all of them would make the long form worse than the short one. So "A/B/C" means C under some B that is itself somewhere under some A. With the scene above, "Main_Menu/Options/Back" then finds only Options' Back. "Main_Menu/Back" still finds both and still prefers the last, exactly as today.

For the check I walk upward with the existing Ancestors iterator. I keep an index that starts at the second-to-last part and counts down each time an ancestor's name equals the part it points at. The object matches when the index drops below zero. Taking the nearest fitting ancestor for each part is safe for subsequence matching: consuming a part as early as possible never leaves fewer ancestors for the remaining outer parts than a later choice would. With a single part the index starts at -1, so the test passes at once, and a plain name behaves as before.

Two-part paths must not change, because tests and the console rely on plain names and on "Panel/Name". With two parts the index starts at 0 and the walk looks for any ancestor named parts[0]. That is precisely the old Ancestors(go).Any(a => a.name == parts[0]) test. Odd inputs also keep their meaning. For "/Play" the empty first part still has to equal an ancestor's name, so it finds what it found before. A trailing slash still makes the name empty. Only paths with three or more parts get stricter, and that is the point.

I considered keeping Find's shape and simply checking parts[1] as well, but that only moves the blind spot one level deeper. I also considered exact parent-by-parent matching. It would break on intermediate objects and make "Panel/Name" mean "direct child of Panel", which would silently change a form people already use. The ordered-subsequence rule is the only one that keeps the two-part case identical and makes longer paths mean what they say.

The matching itself moves into a helper, Matches. It returns every object whose name equals the last part and whose ancestors satisfy the chain, active or not, in the order Host.SceneObjects yields them. Find then filters that list by activeInHierarchy and keeps its existing tie-break: last button, else last match, else null. The old code filtered by name and activity first and by ancestry second. Filtering by name and ancestry first and by activity second yields the same set in the same order, so results for callers such as Commands.Find("Throttle") or Commands.Find("Play") are unchanged.

Making paths precise is only half the help; the user also needs to know which path to write. That is what the new "where" verb is for. It prints one line per candidate from Matches, each with its full path from the scene root, built by reversing the ancestor names and appending the object's own name. A line is marked "*" when it is the object Find would return right now. It also gets a "(button)" or "(inactive)" note, or both, when they apply. Listing inactive candidates is deliberate. When a click reports "No button Back" because the intended Back sits under a hidden panel, "where Back" shows that object as inactive, and that explains the failure.

With the example scene, "where Back" prints two lines: "  Main_Menu/Options/Back (button)" and "* Main_Menu/Shop/Back (button)". That tells the user both why the short name hit Shop and what to type instead. "where Main_Menu/Options/Back" prints only the Options line, starred. When nothing matches, it prints "Nothing named " followed by the argument. That is a message the verb owns, so no existing text changes.

The verb runs no frames. It only reads the scene, and advancing time would let tweens and handlers move on while the user is merely asking a question. That means the view printed afterwards matches the one before, apart from anything other verbs queued. The verb sits in the switch before "quit", so the default branch and every other verb behave as before. Its locals get names that do not clash with the ones already declared across the switch sections, because C# shares one declaration space for them.

The Help constant has to gain "where NAME". Its own comment says Program prints it at startup and Execute prints it for unknown verbs, so it must list the same verbs as the switch. I also note in that comment that NAME may be a path. The file header describes Find as resolving "a name", and the doc comment on Find only mentions "Panel/Name". Both get reworded to cover deeper paths and the new verb. The comment inside Find that says the middle part is ignored becomes false and is rewritten to state the ordered-ancestor rule.

Press goes through Find too, so "press Main_Menu/Options/Back 2" benefits automatically. Its hold-time parsing splits on spaces, not slashes, so a path with no spaces still reaches Find in one piece. Names containing spaces work as before, because the words before the last are rejoined with single spaces.

A test should pin down several things. A three-part path picks the earlier of two same-named buttons when the middle part names its group. A three-part path whose middle part names no ancestor returns null, where today it would return a match. A two-part path still returns the last button under the panel. A plain name returns exactly what it did before. Another test should check that the candidate "where" marks with "*" is the object Find returns, including an inactive candidate listed without the mark.

@@ -2,8 +2,10 @@
  * Turns one console line into an action on the scene and renders what a player would see as text.
  * Execute splits the verb from the rest of the line and dispatches it through UICamera, Input,
  * GUI, Application or Host. Most verbs then run about 0.1 s of frames so that handlers and tweens
- * have acted before Program prints View. Find resolves a name against Host.SceneObjects and
- * prefers objects that IsButton accepts. View walks each active ViewPanel through Collect, which
+ * have acted before Program prints View. Find resolves a name or a slash-separated path against
+ * Host.SceneObjects, where every part of the path has to name an ancestor, and prefers objects
+ * that IsButton accepts; the where verb lists every object a name could mean, with its full path.
+ * View walks each active ViewPanel through Collect, which
  * stops at nested panels and at buttons so that each item is printed once.
  */
 using System;
@@ -22,9 +24,10 @@
 {
 	/// <summary>
 	/// Program prints this at the start, and Execute prints it for any unknown verb, so it has to
-	/// list the same verbs as the switch below.
+	/// list the same verbs as the switch below. NAME may also be a path such as
+	/// Panel/Group/Name.
 	/// </summary>
-	public const string Help = "click NAME | press NAME SECONDS | key KEYCODE | type TEXT | adbuy SKU | wait SECONDS | offline | online | background | foreground | quit";
+	public const string Help = "click NAME | press NAME SECONDS | key KEYCODE | type TEXT | adbuy SKU | wait SECONDS | where NAME | offline | online | background | foreground | quit";
 
 	/// <summary>Runs one command; false when the start should end.</summary>
 	public static bool Execute(string line)
@@ -130,6 +133,20 @@
 				Host.SetPaused(false);
 				Host.Run(0.1f);
 				break;
+			case "where":
+				// Lists every object the name or path could mean, active or not, with its full
+				// path from the scene root, in the order Host.SceneObjects gives them. The one
+				// marked "*" is what click and press would take now. No frames run, so asking
+				// does not move the scene on.
+				List<GameObject> candidates = Matches(arg);
+				if (candidates.Count == 0) Console.WriteLine("Nothing named " + arg);
+				GameObject chosen = Find(arg);
+				foreach (GameObject match in candidates)
+				{
+					string flags = (IsButton(match) ? " button" : "") + (match.activeInHierarchy ? "" : " inactive");
+					Console.WriteLine((match == chosen ? "* " : "  ") + PathOf(match) + (flags.Length > 0 ? " (" + flags.Trim() + ")" : ""));
+				}
+				break;
 			case "quit":
 				// False makes Program leave its loop without printing another view.
 				return false;
@@ -157,18 +174,16 @@
 	}
 
 	/// <summary>
-	/// An active button by name; "Panel/Name" picks the one under that panel. Among several, the
-	/// last placed wins (pop-ups are placed after what they cover).
+	/// An active button by name; "Panel/Name" picks the one under that panel, and
+	/// "Panel/Group/Name" the one under that group inside that panel. Among several, the last
+	/// placed wins (pop-ups are placed after what they cover).
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		// Only the first and last parts are used: "A/B/C" finds C under any ancestor named A, and
-		// B is ignored.
-		string[] parts = path.Split('/');
-		string name = parts[parts.Length - 1];
-		List<GameObject> found = Host.SceneObjects().Where(go => go.name == name && go.activeInHierarchy).ToList();
-		if (parts.Length > 1)
-			found = found.Where(go => Ancestors(go).Any(a => a.name == parts[0])).ToList();
+		// Every part before the last has to name an ancestor, with outer parts above inner ones,
+		// though other objects may sit between them: "A/B/C" finds C under a B that is itself
+		// under an A, and a C under an A but not under a B does not count.
+		List<GameObject> found = Matches(path).Where(go => go.activeInHierarchy).ToList();
 		// Among the matches, the last button wins; if no match is a button, the last match wins;
 		// if nothing matches, the result is null.
 		return found.LastOrDefault(IsButton) ?? found.LastOrDefault();
@@ -178,6 +193,40 @@
 	{
 		// The walk starts at the parent, so the object's own name never counts as its panel.
 		for (Transform t = go.transform.parent; t != null; t = t.parent) yield return t.gameObject;
+	}
+
+	/// <summary>
+	/// Every object, active or not, whose name is the last part of the path and whose ancestors
+	/// hold the other parts in the same order, in the order Host.SceneObjects gives them.
+	/// </summary>
+	static List<GameObject> Matches(string path)
+	{
+		string[] parts = path.Split('/');
+		string name = parts[parts.Length - 1];
+		return Host.SceneObjects().Where(go => go.name == name && Under(go, parts)).ToList();
+	}
+
+	static bool Under(GameObject go, string[] parts)
+	{
+		// The walk goes upward, so the parts before the last are met innermost first. Taking the
+		// nearest ancestor that fits each part never rules out a match that a farther one would
+		// allow. A single part leaves nothing to meet, so any object passes.
+		int next = parts.Length - 2;
+		foreach (GameObject a in Ancestors(go))
+		{
+			if (next < 0) break;
+			if (a.name == parts[next]) next--;
+		}
+		return next < 0;
+	}
+
+	static string PathOf(GameObject go)
+	{
+		// Root first, then each ancestor down to the object itself, joined the way Find reads
+		// them, so a printed path can be typed back as it stands.
+		List<string> names = Ancestors(go).Select(a => a.name).Reverse().ToList();
+		names.Add(go.name);
+		return string.Join("/", names.ToArray());
 	}
 
 	/// <summary>Each active panel with its labels ("text") and buttons ([Name]).</summary>
